Keyboard visibility tracking leaves all the bookkeeping to each view. A view has to attach its handler, start tracking, and later detach and stop. When two views overlap on one helper, nothing says what happens to the newer view once the older one stops tracking, so it may quietly lose its notifications. Give views a single call that subscribes them and hands back something to dispose when they are done, with tracking kept running until the last such view has finished. Existing helpers and callers must keep compiling and behaving as they do today, and the comments should explain how the two styles mix.

The contract today is spread over three members of IKeyboardHelper. KeyboardVisibilityChanged carries the notification, StartKeyboardVisibilityTracking makes it flow, and StopKeyboardVisibilityTracking ends it. The interface comment asks callers to pair the two calls and to unsubscribe handlers when done. That makes four steps for each view, and the types enforce none of them. BundelingView attaches a handler and then starts tracking, and MdmInputPalletDataView detaches its handler itself, so the views do carry this by hand.

Forgetting a step is the obvious risk, but overlap is the worse one. Suppose the helper is shared, which is probably the case for something injected into views. View A attaches and starts, then view B attaches and starts while A is still closing, then A stops. The contract says the event is raised only between start and stop, and says nothing about two starts followed by one stop. An implementation that keeps a single running flag goes quiet at that point, and B waits for a change that never arrives.

Both problems have the same cause: start and stop belong to the helper, while interest in the event belongs to each view. What is missing is an object that stands for one view's interest. I want one call that attaches the handler, makes sure tracking runs, and returns an IDisposable that undoes both. With that in place, the pairing is carried by the returned object and no longer by a comment.

The first place to consider is a new member on the interface. WindowsKeyboardHelper and AndroidKeyboardHelper both implement it, so an abstract member would break them, and a default body depends on the target framework supporting that feature, which I would have to check. An extension method avoids both questions. It needs nothing beyond the three existing members, and it works for every implementation without touching any of them.

An extension method has no instance state, so the number of open scopes has to live elsewhere. I keep it in a ConditionalWeakTable keyed by the helper, with a StrongBox<int> as the value. The key is compared by reference and is not kept alive by the table, and the box does not point back to the helper, so a discarded helper can still be collected. A plain static dictionary would hold on to every helper it ever saw, and a single static counter would mix up separate helpers.

Running the overlap through the new code with one helper: A opens a scope, the count is 0, so StartKeyboardVisibilityTracking is called and the count becomes 1. B opens a scope, the count is 1, so only the handler is attached and the count becomes 2. A disposes, its handler is detached and the count falls to 1, so nothing stops and B keeps receiving changes. B disposes, the count reaches 0, and StopKeyboardVisibilityTracking is called once. With direct calls the same sequence is start, start, stop, stop, and what B sees after the first stop depends on the implementation.

Order matters in a few spots. The handler is attached before tracking starts, as BundelingView does it, so a change raised during the start still reaches it. The count goes up only after the start call returns, so a start that throws does not leave later scopes believing that tracking is already running, although the handler does stay attached in that case. Disposing twice has to be harmless, because a view may well close from more than one place. The scope therefore clears its close action before invoking it, and a second Dispose finds nothing to do. Without that, the count would drop twice and cut off another view.

Some limits belong in the comments. The event reports transitions, so a view that opens a scope while the keyboard is already up hears nothing until the next change and should read IsKeyboardVisible for its starting state. The count is not synchronised, so scopes are meant for the UI thread. Direct calls are not counted either: a direct stop can silence open scopes, and the last scope to close can end tracking that someone started directly. Views sharing a helper should therefore move over together, and the comment on the stop method gives the warning.

A test with a fake helper that counts calls should pin this down. Two overlapping scopes give one start and one stop, with the stop only after the second Dispose. The remaining handler still receives a raised change after the first scope closes, and the disposed one does not. A repeated Dispose on one scope leaves the other running. Opening a new scope after all have closed starts tracking again, and two separate helpers do not affect each other's counts.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace BabelGlobalInterface.Interface
 {
     /// <summary>
@@ -22,7 +24,9 @@
     /// <summary>
     /// IsKeyboardVisible is a cached value. KeyboardVisibilityChanged is raised only between
     /// StartKeyboardVisibilityTracking and StopKeyboardVisibilityTracking, so pair those calls and
-    /// unsubscribe handlers when done.
+    /// unsubscribe handlers when done. Views that share a helper should prefer
+    /// <see cref="KeyboardVisibilityScopes.TrackKeyboardVisibility"/>, which does both and keeps
+    /// tracking running until the last of them is done.
     /// </summary>
     public interface IKeyboardHelper
     {
@@ -62,20 +66,70 @@
         bool GetIsKeyboardVisible();
 
         /// <summary>
-        /// Raised when the keyboard visibility changes.
+        /// Raised when the keyboard visibility changes while tracking is running.
         /// </summary>
         event System.Action<bool>? KeyboardVisibilityChanged;
 
         /// <summary>
         /// Begin tracking the keyboard visibility and emitting
         /// <see cref="KeyboardVisibilityChanged"/> on transitions. Pair with
-        /// <see cref="StopKeyboardVisibilityTracking"/>.
+        /// <see cref="StopKeyboardVisibilityTracking"/>, or let
+        /// <see cref="KeyboardVisibilityScopes.TrackKeyboardVisibility"/> do the pairing.
         /// </summary>
         void StartKeyboardVisibilityTracking();
 
         /// <summary>
         /// End the tracking started by <see cref="StartKeyboardVisibilityTracking"/>.
+        /// Direct calls are not counted as scopes, so calling this while a
+        /// <see cref="KeyboardVisibilityScopes.TrackKeyboardVisibility"/> scope is open can silence it.
         /// </summary>
         void StopKeyboardVisibilityTracking();
     }
+
+    /// <summary>
+    /// Scoped visibility tracking for views that may overlap on one <see cref="IKeyboardHelper"/>.
+    /// </summary>
+    public static class KeyboardVisibilityScopes
+    {
+        private static readonly ConditionalWeakTable<IKeyboardHelper, StrongBox<int>> scopeCounts =
+            new ConditionalWeakTable<IKeyboardHelper, StrongBox<int>>();
+
+        /// <summary>
+        /// Subscribe the handler and keep tracking running until the returned scope is disposed.
+        /// The first open scope starts tracking, the last one to close stops it. Only transitions are
+        /// reported; read <see cref="IKeyboardHelper.IsKeyboardVisible"/> for the starting state.
+        /// Open and dispose scopes on the UI thread.
+        /// </summary>
+        public static System.IDisposable TrackKeyboardVisibility(
+            this IKeyboardHelper keyboardHelper, System.Action<bool> handler)
+        {
+            var openScopes = scopeCounts.GetValue(keyboardHelper, _ => new StrongBox<int>());
+
+            keyboardHelper.KeyboardVisibilityChanged += handler;
+            if (openScopes.Value == 0)
+                keyboardHelper.StartKeyboardVisibilityTracking();
+            openScopes.Value++;
+
+            return new Scope(() =>
+            {
+                keyboardHelper.KeyboardVisibilityChanged -= handler;
+                if (--openScopes.Value == 0)
+                    keyboardHelper.StopKeyboardVisibilityTracking();
+            });
+        }
+
+        private sealed class Scope : System.IDisposable
+        {
+            private System.Action? close;
+
+            public Scope(System.Action close) => this.close = close;
+
+            public void Dispose()
+            {
+                var pending = close;
+                close = null;
+                pending?.Invoke();
+            }
+        }
+    }
 }
